A rectangle can only be drawn as a filled shape, and only from inside the assembly. Let any user of the document, outside code included, draw an unfilled rectangle outline by position and size, choosing stroke colour, thickness and line style. Filled rectangles must stay as they are.

The present DrawRectangle takes x, y, width, height and a single fillColor, and its summary says it builds a fill-only rectangle with no outline and no line-type entry. It is also internal. Somebody who wants a plain frame has nothing to call at the rectangle level and has to work out the four sides and draw each one separately, which is easy to get wrong at the far corner.

I add a public DrawRectangle overload that takes strokeColor, strokeThickness and lineStyle, and I draw the sides with the existing DrawLine. The other candidate is one closed polyline, which would make the frame a single entity. That route needs per-point type data, and how the outline path treats it still has to be checked, whereas a straight side is exactly what DrawLine is for. Going through DrawLine also means dashed and dotted styles probably get their line-type registration with no extra code here. The price is four separate entities, so a dash pattern starts afresh at each corner.

Take x 10, y 20, width 30, height 5, a black stroke of thickness 1 and LineStyle.Dash. Today that call has no matching overload and does not compile. With the new one, right is 40 and bottom is 25, and the sides run (10,20) to (40,20), (40,20) to (40,25), (40,25) to (10,25) and (10,25) to (10,20). A call with the same position and size plus just one colour still binds to the fill version, because the argument counts differ.

A zero width or height gives overlapping or zero-length sides, and a negative size puts the frame on the other side of x or y; I leave both alone, since the coordinates remain well defined. A test should pin down the four segments and their shared corners, and that a dashed frame brings in its line type. The opening comment lists which calls add to the entities section, so it should mention rectangles too.

@@ -1,5 +1,5 @@
 /*
- * Builds a DXF drawing in memory from drawing calls. Line and polyline calls add entities to the
+ * Builds a DXF drawing in memory from drawing calls. Line, polyline and rectangle calls add to the
  * entities section, and each dashed or dotted style reported back by those additions is registered
  * in the line-type table. The document holds four section objects (header, tables, blocks,
  * entities) and a name. The constructor creates them and Clear empties them. ToString writes them
@@ -318,6 +318,22 @@
         }
 
         /// <summary>
+        /// Draws only the outline of a rectangle, with no fill. Each side is a separate line, so a
+        /// dash pattern starts again at every corner.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public void DrawRectangle(float x, float y, float width, float height, System.Drawing.Color strokeColor, float strokeThickness, LineStyle lineStyle)
+        {
+            float right = x + width;
+            float bottom = y + height;
+            // The sides follow each other around the rectangle and end at the starting corner.
+            this.DrawLine(x, y, right, y, strokeColor, strokeThickness, lineStyle);
+            this.DrawLine(right, y, right, bottom, strokeColor, strokeThickness, lineStyle);
+            this.DrawLine(right, bottom, x, bottom, strokeColor, strokeThickness, lineStyle);
+            this.DrawLine(x, bottom, x, y, strokeColor, strokeThickness, lineStyle);
+        }
+
+        /// <summary>
         /// Builds a fill-only rectangle, with no outline and no line-type entry.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
